When the folder tree reloads, the selection survives only if the selected folder is still there under the same name. If it has been deleted or renamed, or its branch is not loaded yet in the new tree, the selection silently disappears and the user loses their place.

After a reload, the selection should move to the closest parent folder that still exists in the new tree. If no parent survives, nothing should be selected on the user's behalf. A folder already selected in the new tree must keep its selection, and expansion must work as it does today.

Load walks the saved folders and, for each one, looks up a current folder with the same ContainerName. When it finds a match it copies the saved flags over, including IsSelected, and then descends into the subfolders through LoadSubFolder. When it finds no match it does nothing for that saved folder. That is right for expansion, since a folder that is gone has no open or closed state to keep, but selection is different.

Selection is a single fact about the whole tree, not an independent flag on each folder. If the one saved folder with IsSelected set to true has no counterpart, every matched folder receives false and the true value goes nowhere. The same happens in LoadSubFolder when either side has null SubFolders: it returns at once, and a selection deeper in that saved branch is dropped without anything noticing.

Take a saved tree with docs at the top, 2023 inside it, and drafts inside that, where drafts is selected. The reloaded tree has docs and 2023, but drafts has been deleted. Under the present lines docs gets IsSelected false, 2023 gets false, drafts finds no match, and the tree ends with no selection. With the new lines the copying goes the same way, then the lost selection is noticed and 2023 gets IsSelected true. If 2023 is gone as well, docs gets it instead.

A second input shows where the fallback stops. Suppose the saved selection is photos, a top-level folder, and the new list holds only docs. Today nothing is selected afterwards, and that stays so, because photos has no parent. I consider choosing a neighbour in that case, but a sibling has no real relation to what the user was looking at, and selecting one would probably bring up unrelated contents. A parent is a place the user actually came through.

The most direct approach would be to have LoadSubFolder return whether it lost a selection and let each caller mark its own folder on the way back up. I decide against that because the decision needs the whole tree. A folder that is new to the list keeps its own flags during the copy, so it may already be selected, for instance because it has just been created. Marking a parent in the middle of the walk could then leave two folders selected. So I keep the copy as it is and add a separate step once the loop has finished.

That step, MoveLostSelection, first asks whether any folder in the current tree is selected, at any depth. If one is, it returns, which covers both the ordinary case where the saved selection was restored and the case where a new folder brings its own. Only when nothing is selected does it look for a place to put the saved selection. The question is answered by HasSelection, which checks a folder and then its subfolders, treating null SubFolders as holding none.

Finding the place is a walk down both trees in step, like the one LoadSubFolder already makes. FindNearestFolder picks the saved folder whose branch contains the selection and looks up its counterpart. With no counterpart it returns null, and the level above answers with its own match through the null-coalescing operator. With a counterpart but no subfolders on one side, it returns the counterpart, since that is as deep as both trees go. If the saved tree had no selection at all, no branch qualifies, the result is null and nothing is set.

The branch that is not loaded deserves a closer look, because there the folder may still exist. If 2023 has null SubFolders in the new tree, the selection rests on 2023. Should Load run again once those subfolders have arrived, with the same saved list, the copy writes the saved false back onto 2023 and the saved true onto drafts, so the selection settles on the real folder. If they are still missing, the second run ends on 2023 again. The fallback therefore never gets in the way of a later exact restore.

The name comparison is now needed in a third place, so I move it into FindFolder and use it from both existing loops as well. The rule for what counts as the same folder has to be identical for copying flags and for following the path to the selection; if the two drifted apart, the fallback could land on a folder the copy never considered a match. The comparison itself does not change: same container name, first hit wins, with the existing assumption that names are not duplicated within a level.

Setting IsSelected to true on the parent uses the same property that the copy already writes, so whatever reacts to a restored selection will probably react to this one in the same way. That is the visible consequence: after a reload following a deletion, the parent becomes the selected folder where previously none was. I write nothing to IsExpanded in the new step, and it comes before the handling of the first top-level folder, which I leave alone.

One limit remains. According to the header, Save keeps a reference to the folder list and does not copy the state, so the fallback depends on the old folders still carrying their flags when Load runs. The existing copy of IsSelected depends on exactly the same thing, so this adds no new assumption. If a reload were to reuse the old folder objects and alter them in place, the saved path would already be gone and nothing would be moved.

Tests should pin down the deleted leaf falling to its direct parent, two missing levels falling to the grandparent, and a vanished top-level folder leaving no selection. They should also cover an unloaded branch followed by a second Load with the branch present, a new folder that is already selected and stays the only one, and a saved tree without any selection. In each case at most one folder should end up selected. The header and the remark at the early return in LoadSubFolder also need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Carries the expanded and selected state of a folder tree across a reload, at any depth. Save
  * keeps a reference to the current folder list. Load runs after a new list is bound. It copies
  * both flags from saved folders onto folders with the same container name, recursing through
- * subfolders, and then may expand the first top-level folder.
+ * subfolders. When the saved selection has no counterpart in the new tree, the closest parent
+ * that is still there is selected instead. Load then may expand the first top-level folder.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
                 foreach (FolderData saveFolder in SaveFolders)
                 {
                     // 現在のツリーから一致するフォルダを検索（ダブりはないと仮定）
-                    FolderData nowFolder = now.FirstOrDefault(f => f.ContainerName == saveFolder.ContainerName);
+                    FolderData nowFolder = this.FindFolder(now, saveFolder);
                     // あったら
                     if (nowFolder != null)
                     {
@@ -68,6 +69,10 @@
                         this.LoadSubFolder(nowFolder, saveFolder);
                     }
                 }
+
+                // 選択されていたフォルダがなくなっている場合は、残っている一番近い親フォルダを選択
+                // This waits for the whole copy, because any folder may turn out to be selected.
+                this.MoveLostSelection(now);
             }
 
             // 階層１の要素がある場合は、先頭のフォルダを初期表示で拡張表示する。
@@ -90,13 +95,14 @@
         private void LoadSubFolder(FolderData folder, FolderData saveFolder)
         {
             // Either side lacking subfolders ends this branch, so depth is limited only by what
-            // both trees have loaded.
+            // both trees have loaded. A selection saved below this point is not copied here;
+            // MoveLostSelection finds a place for it.
             if (saveFolder.SubFolders == null || folder.SubFolders == null) return;
 
             foreach (FolderData saveSubFolder in saveFolder.SubFolders)
             {
                 // 現在のサブフォルダ一覧から一致するサブフォルダを検索（ダブりはないと仮定）
-                FolderData nowSubFolder = folder.SubFolders.FirstOrDefault(f => f.ContainerName == saveSubFolder.ContainerName);
+                FolderData nowSubFolder = this.FindFolder(folder.SubFolders, saveSubFolder);
                 // あったら
                 if (nowSubFolder != null)
                 {
@@ -111,6 +117,51 @@
                 }
             }
         }
+
+        private void MoveLostSelection(List<FolderData> now)
+        {
+            // 現在のツリーですでに選択されているフォルダがあるなら、何もしない
+            if (now.Any(f => this.HasSelection(f))) return;
+
+            FolderData nearest = this.FindNearestFolder(now, SaveFolders);
+            // 親フォルダも残っていない場合は、未選択のままにする
+            if (nearest != null)
+            {
+                nearest.IsSelected = true;
+            }
+        }
+
+        // 保存されていた選択位置までの経路上で、現在のツリーに残っている一番深いフォルダを検索
+        private FolderData FindNearestFolder(IEnumerable<FolderData> nowFolders, IEnumerable<FolderData> saveFolders)
+        {
+            // 選択されていたフォルダを含む枝を検索
+            FolderData saveFolder = saveFolders.FirstOrDefault(f => this.HasSelection(f));
+            if (saveFolder == null) return null;
+
+            FolderData nowFolder = this.FindFolder(nowFolders, saveFolder);
+            // The path ends here when the folder is gone, or when one tree has nothing deeper.
+            if (nowFolder == null || nowFolder.SubFolders == null || saveFolder.SubFolders == null)
+            {
+                return nowFolder;
+            }
+
+            // さらに深い階層に残っていなければ、このフォルダが一番近い
+            return this.FindNearestFolder(nowFolder.SubFolders, saveFolder.SubFolders) ?? nowFolder;
+        }
+
+        // フォルダ自身、またはその配下のいずれかが選択されているか
+        private bool HasSelection(FolderData folder)
+        {
+            if (folder.IsSelected) return true;
+
+            return folder.SubFolders != null && folder.SubFolders.Any(f => this.HasSelection(f));
+        }
+
+        // 保存されていたフォルダとコンテナ名が一致するフォルダを検索
+        private FolderData FindFolder(IEnumerable<FolderData> folders, FolderData saveFolder)
+        {
+            return folders.FirstOrDefault(f => f.ContainerName == saveFolder.ContainerName);
+        }
         
     }
 }
